The ack test for the exchange area samples just one code from each hundred, so a routing mistake at most edges would pass unnoticed: 199 could be dropped, or 200 could go to the flight-plan listener. The current-leg test fires a single leg on its own, so nothing shows that legs and acks stay apart and in order when they alternate. We want the tests to pin down who hears every ack code from 0 to 799, naming the code that goes wrong, and to cover several legs mixed with acks. Existing checks must stay, as must the inconclusive result without WPF.

The ack test fires eight codes and compares everything heard with six expected notes. Those codes are 100, 201, 305, 499, 500 and 601, plus 99 and 700, which nobody should hear. The test's name promises a rule about whole hundreds, but the data checks one point in each. Only 100 and 500 sit on a lower edge and only 499 on an upper one. The codes 199, 200, 299, 300, 399, 400, 599, 600 and 699 are never tried, and those are where a wrong comparison would show.

Take a service that sends codes up to and including 200 to the flight-plan listener. Under the present lines the list jumps from 100 to 201, so "plan 100" and "waypoints 201" still come out and the test passes. Once every code is tried, 200 has to give exactly "waypoints 200". Hearing "plan 200" then fails, and the message says "ack 200". In the same way, a service that drops 199 passes today, and it will fail because "plan 199" is expected and nothing is heard.

I could simply add the missing edges to the existing array, but the expected list would grow into a long row of literals, and one mismatch in it would be hard to trace back to a code. Firing all of 0 to 799 costs little, since each step is a direct call into the service, and it also catches a single odd code inside a hundred. I clear the notes before each code and compare after each one. A failure then names its own code, and a stray extra note cannot be blamed on a neighbour.

The sweep needs a rule for what should be heard. I keep the six words in one array, in the order the existing assertion already gives them: plan, waypoints, update, condition, goto, skip. The place in the array is the code divided by 100, minus one. For 99 that is -1 and for 700 it is 6, one past the last place, so both give an empty expectation. For 100 it is 0 and for 699 it is 5, so the outer edges land on the first and last words.

A computed expectation carries a risk: if the service divides by a hundred as well, the test could repeat the same mistake. That is why I keep the hand-written samples and their literal strings untouched as an independent check on the rule. The only thing that changes there is that the event is fired through a small helper holding the ack's event id, so the id is not spelled out again in each new case. It passes the same id and the same boxed int as before.

The leg test has a similar gap. It fires L3 of stage s2 and expects "leg L3/s2", which says nothing about a second leg or about acks arriving in between. I add a case that alternates three legs with the acks 500 and 601 and expects five notes in the order fired. The legs differ in leg id and in stage, so a listener stuck on the first leg would be caught. I leave out firing the same leg twice, because these lines do not settle whether a repeat should be reported.

Both new tests begin with the same inconclusive guard and the same clearing of the notes as their neighbours. Without WPF they must end inconclusive rather than fail, and the notes are shared by the whole class. I keep the guard inside each test method instead of moving it to a common initialiser, because some test runners may treat an inconclusive result raised there differently.

What the service does at the untried codes still has to be checked by running the tests where WPF is installed. The existing samples suggest plain hundreds, so the sweep should probably pass as it stands. If it does not, the named code points at a routing fault to mend in the service, and the expectation should not be bent to fit it.

@@ -18,6 +18,8 @@
     public class ExchangeAreaTests
     {
         static readonly List<string> heard = new List<string>();
+        /// <summary>The first word noted for an ack of each hundred, from the 100s to the 600s.</summary>
+        static readonly string[] hundreds = { "plan", "waypoints", "update", "condition", "goto", "skip" };
         static string noWpf;
 
         [ClassInitialize]
@@ -40,6 +42,19 @@
             area.currentLeg += l => heard.Add("leg " + l.legId + "/" + l.stageId);
         }
 
+        /// <summary>All that should be noted after one ack: a single note, or none outside the hundreds.</summary>
+        static string[] Expected(int code)
+        {
+            int place = code / 100 - 1;
+            if (place < 0 || place >= hundreds.Length) return new string[0];
+            return new[] { hundreds[place] + " " + code };
+        }
+
+        static void Ack(int code)
+        {
+            Fire("ECEPL.FlightPlanManagerACK", code);
+        }
+
         /// <summary>As the container hands the monitor's service an event it subscribed to.</summary>
         static void Fire(string id, object value)
         {
@@ -52,8 +67,20 @@
             if (noWpf != null) Assert.Inconclusive(noWpf);
             heard.Clear();
             foreach (int code in new[] { 100, 201, 305, 499, 500, 601, 99, 700 })
-                Fire("ECEPL.FlightPlanManagerACK", code);
+                Ack(code);
             CollectionAssert.AreEqual(new[] { "plan 100", "waypoints 201", "update 305", "condition 499", "goto 500", "skip 601" }, heard);
+        }
+
+        [TestMethod]
+        public void EveryCodeUpToTheEdgesOfItsHundredIsHeardOnceByTheRightListener()
+        {
+            if (noWpf != null) Assert.Inconclusive(noWpf);
+            for (int code = 0; code < 800; code++)
+            {
+                heard.Clear();
+                Ack(code);
+                CollectionAssert.AreEqual(Expected(code), heard, "ack " + code);
+            }
         }
 
         [TestMethod]
@@ -64,5 +91,18 @@
             Fire("ECEPL.CurrentLeg", new LegId("L3", "s2"));
             CollectionAssert.AreEqual(new[] { "leg L3/s2" }, heard);
         }
+
+        [TestMethod]
+        public void LegsAndAcksAreHeardApartAndInTheOrderFired()
+        {
+            if (noWpf != null) Assert.Inconclusive(noWpf);
+            heard.Clear();
+            Fire("ECEPL.CurrentLeg", new LegId("L3", "s2"));
+            Ack(500);
+            Fire("ECEPL.CurrentLeg", new LegId("L4", "s2"));
+            Ack(601);
+            Fire("ECEPL.CurrentLeg", new LegId("L1", "s3"));
+            CollectionAssert.AreEqual(new[] { "leg L3/s2", "goto 500", "leg L4/s2", "skip 601", "leg L1/s3" }, heard);
+        }
     }
 }
